Locations returned for a hold set can carry the wrong values. The lookup selects every column from both the location table and its link table, so any column name the two share, most likely the id, can be filled from the link row instead of the location. Each returned Location should hold only that location's own stored values.

`Getlocations` joins `location` to `holdsetlocation` on `l.id = hl.locationid`, filters on `hl.holdsetid = ?`, and selects `*`. With a join, `*` means every column of both tables, in table order: first the location columns, then the link table's. The result is mapped onto `Location`, and the mapper most likely matches columns to properties by name only. The link table probably has its own `id` primary key, as other entities here do. If so, the result row holds two `id` columns. The second one, `hl.id`, is applied last and overwrites the location's real id. The same happens to any other column name the two tables share.

Here is an example. Suppose location 12 is linked to hold set 5 by a `holdsetlocation` row whose id is 3. Today `Getlocations` for set 5 returns a Location whose `Id` is probably 3, not 12. Anything that later uses that `Id` to look up, update or compare the location then points at the wrong row, or at none. With the query narrowed to `l.*`, only location columns come back, and the same call gives `Id` 12.

The file already shows the right pattern. `GetHoldsetsForProblem` selects `h.*` from `holdset` joined to `problemtoholdset`, for exactly this reason. The other join queries name their columns explicitly, with aliases where needed. I could also list the Location columns one by one, as `GetlocationsForHoldsets` does for its view. But Location is a full entity, not a narrow view, and a column list would silently drop any property added to the entity later. `l.*` keeps every location column and leaves out the link table's columns, which Location has no use for anyway. The join, the filter and the single bound parameter `set.Id` stay as they are, so which rows come back does not change. Only the columns that feed each row change. I also want to document the reason in a summary comment, in the style of the other members, so nobody widens the select again.

As for edge cases: a hold set with no locations still returns an empty list. A location linked to the same set twice still comes back twice, as before, since the join itself is untouched. If the link table turns out to have no column in common with `location`, today's results are already correct, and the change only stops fetching columns nobody reads.

A test should store a location and a link row whose ids differ. It should then check that `Getlocations` returns a Location with the location's id and description, not the link row's id. Giving the two rows different ids is the part that matters. A fixture where both ids happen to be 1 would pass either way.

@@ -26,9 +26,14 @@
             base.Update(entityToUpdate);
         }
 
+        /// <summary>
+        /// Selects only the location columns. With select * the joined holdsetlocation columns come
+        /// back too, and one sharing a name with a location column (such as id) would be mapped onto
+        /// the Location in place of the location's own value.
+        /// </summary>
         public List<Location> Getlocations(HoldSet set)
         {
-            return Context.Query<Location>("select * from location l " +
+            return Context.Query<Location>("select l.* from location l " +
             "inner join holdsetlocation hl on l.id = hl.locationid " +
             "where hl.holdsetid = ?", new object[] { set.Id });
         }
